In the masked tutorial, the see-through opening is positioned relative to the background only at the moment a row is applied. If the background then moves or changes size while that row is showing, the drawn opening goes with it, but the area that lets clicks through stays put. The player sees a hole that blocks clicks, next to a dark area that accepts them. By the next hit test, the opening should again sit over the row's MaskPos and MaskSize. The clickable rectangle itself, and masks over an unchanged background, should stay as they are.

The tutorial mask makes two promises to the player: there is one bright opening, and that opening is where a click goes through. The present code derives both from the same row values, MaskPos and MaskSize, and its comment says the clickable area matches the see-through area. That is true at the instant OnPlayerExtra runs, but nothing keeps it true afterwards.

The cause is that the two results live in different frames of reference. mMaskHitRect is taken straight from the row, so it is absolute, in the same space as the pointer position that OnCheckHit compares it with. The visual opening is expressed through MaskUVDimensions and MaskUV, and both are computed from the background's Size, with the offset also depending on its RealPos. Those two inputs are read once per row. If either changes later, the stored UV values describe a different place on screen, while the rectangle still describes the old one.

A move shows it most simply. I take a background 1000 wide at RealPos.x 100, a base mask size of 200, a base offset of 0, a row MaskPos of 300 and a row MaskSize of 100. The UV size is 1000 * (200 / 100) = 2000 and the offset is 0 - 2000 * 0.2 = -400, so the opening is drawn from 300 to 400 and the rectangle also runs from 300 to 400. Now the background slides to RealPos.x 0. The UV offset is still -400, so the opening is still a fifth of the way across and is drawn from 200 to 300. A click at 250 is inside the visible hole and is blocked, while one at 350 lands on the dark part and goes through.

A resize is wrong in two ways at once. With the same row and RealPos.x back at 100, a background that grows to 1250 keeps a UV size of 2000. The opening then starts at 100 + 0.2 * 1250 = 350 and is 125 wide, ending at 475, although the row asks for 300 to 400. Recomputed for the new width, the UV size is 2500 and the fraction is 200 / 1250 = 0.16, so the offset is -400 again and the opening is back at 300 with a width of 100.

I have to decide which side is right when they disagree. One choice is to let the clickable rectangle follow the drawn opening. I reject it because the row gives MaskPos in absolute coordinates, which the code itself shows by subtracting RealPos before dividing by the size. The opening is probably meant to sit over some control elsewhere in the UI, and dragging the clickable area along with the background would lead the player to the wrong spot. So the row's rectangle stays the authority and the UV values are brought back to it.

The next question is when to do that. The hit test is the one recurring call this class already receives, since OnInit installs OnCheckHit on the next button. So OnCheckHit first asks whether the background still has the size and position the mask was last computed for, and realigns if not. A per-frame update would be more direct, but I see no such hook used here, and adding one would rest on base class behaviour I have not confirmed.

This has a limit I want to state plainly. The picture is corrected at the next hit test, not at the instant the background changes. With a mouse, hit tests probably run continuously, so the lag should not be noticeable. On a touch screen they may run only when a finger is down, in which case the opening could look wrong until the first touch. How often the GUI calls OnCheckHit on a device still has to be checked, but even in the worst case the error now ends at the first contact instead of lasting for the whole row.

To recompute later, the row's numbers have to outlive OnPlayerExtra. The existing Vector4 nearly does that, but it holds maxima in w and z, so recovering the size means subtracting again and living with its odd layout. I replace it with mHolePos and mHoleSize, which are what the UV formula needs and from which the upper bounds follow by one addition. Both the drawing and the click test then read one stored opening, which is the property the old comment claimed.

The UV arithmetic moves into AlignMask with the same formulas and the same order: dimensions first, then offset. It reads Size and RealPos once, uses those values throughout, and records them in mAlignedSize and mAlignedPos. Recording exactly what the computation used matters, because comparing against a separate later read could miss a change that falls between the two.

IsMaskStale compares the current background with those recorded values. It uses Vector2 inequality, which in Unity tolerates tiny differences, so float noise in a position does not cause the mask to be rewritten on every test. When nothing has changed, the extra cost of a hit test is a couple of property reads and comparisons, and MaskUV is not assigned again.

Before the first row there is no opening to align to, and mHoleSize is zero. Running the formula then would divide by zero, so mHasHole guards that state: OnInit clears it and OnPlayerExtra sets it just before the first alignment. The click test behaves as before in that state, because with a zero position and size no pointer can be strictly inside and every point counts as a hit.

A related case is a row applied while the background still has no size, for example before layout has settled. The offset formula divides by that size and yields an unusable value, today and in AlignMask alike. The difference is what follows: today the bad value stays until another row arrives, whereas now a real size differs from the recorded zero and the next hit test computes a proper mask. I therefore add no special case for it.

The boundaries of the click test stay strict on all four sides, so a pointer exactly on 300 or 400 in the example still counts as a hit, and the choice between touch and mouse is untouched. The system is created elsewhere with a plain parameterless constructor, which keeps working. The fields I replace are private, so no other class can depend on them.

A test should apply the example row, move the background from 100 to 0, call the hit test and expect a MaskUV.x of -600 with the dimensions still at 2000. A second should grow the width to 1250 and expect 2500 and -400. Both should check that 350 passes through and 250 does not, before and after the change. A last one should run a hit test before any row and expect a hit, with the background's mask values left alone.

@@ -2,9 +2,10 @@
  * Tutorial variant that covers the screen with a masked background and lets clicks through only
  * inside one rectangle. OnInit turns off click-to-next, reads the base mask size and offset from
  * the background's custom properties, and replaces the next button's hit test. For each story row,
- * OnPlayerExtra scales and offsets the mask UV from the row's MaskSize and MaskPos, and stores the
- * same rectangle in mMaskHitRect, which OnCheckHit reads on every hit test. The UI sits on the top
- * popup layer.
+ * OnPlayerExtra stores the row's MaskPos and MaskSize as the current opening, and AlignMask scales
+ * and offsets the mask UV so that the opening is drawn there. OnCheckHit reads the same opening on
+ * every hit test, and first realigns the mask if the background has moved or changed size. The UI
+ * sits on the top popup layer.
  */
 using Cyterix;
 using UnityEngine;
@@ -15,10 +16,23 @@
     Vector2 mMaskSize;
     Vector2 mMaskOffset;
     /// <summary>
-    /// Holds x and y as the minimum corner, w as the maximum x and z as the maximum y; it stays all
-    /// zero until the first row is applied.
-    /// </summary>
-    Vector4 mMaskHitRect;
+    /// Minimum corner of the current row's opening, in in-game coordinates; it stays zero until the
+    /// first row is applied.
+    /// </summary>
+    Vector2 mHolePos;
+    /// <summary>
+    /// Width and height of the current row's opening; it stays zero until the first row is applied.
+    /// </summary>
+    Vector2 mHoleSize;
+    /// <summary>
+    /// True once a row has supplied an opening to align the mask to.
+    /// </summary>
+    bool mHasHole;
+    /// <summary>
+    /// Background size and position that the mask UV was last computed for.
+    /// </summary>
+    Vector2 mAlignedSize;
+    Vector2 mAlignedPos;
      Image mTalkBoxImage;
 
     public override  void OnInit()
@@ -33,7 +47,9 @@
         //背景图片遮罩坐标偏移
         mMaskOffset = mAdvSystemMainUIComp.Background.GetCustomProperty<Vector2>("MaskOffset");
         //有效点击范围
-        mMaskHitRect = Vector4.zero;
+        mHolePos = Vector2.zero;
+        mHoleSize = Vector2.zero;
+        mHasHole = false;
         //修改背景检测碰撞关系
         mAdvSystemMainUIComp.NextBtn.OnCheckHit = OnCheckHit;
         //教程引导通用下一步按钮
@@ -48,9 +64,15 @@
     /// <summary>
     /// Reports no hit when the pointer is strictly inside the rectangle, and a hit everywhere else.
     /// With the zero rectangle nothing is inside, so every point counts as a hit.
+    /// Also brings the drawn opening back over the rectangle if the background has changed.
     /// </summary>
     bool OnCheckHit(RaycastHit hit)
     {
+        if (IsMaskStale())
+        {
+            AlignMask();
+        }
+
         Vector2 curMousePosition = Vector2.zero;
         // On touch devices the first touch is used; otherwise the UI mouse position is converted
         // to in-game coordinates.
@@ -62,58 +84,88 @@
         {
             curMousePosition = GuiService.ConvertToInGameRealPoint(InstanceService<MouseService>.Instance.UiMousePosition);
         }
-        if (mMaskHitRect.x < curMousePosition.x && curMousePosition.x < mMaskHitRect.w &&
-                mMaskHitRect.y < curMousePosition.y && curMousePosition.y < mMaskHitRect.z)
+        if (mHolePos.x < curMousePosition.x && curMousePosition.x < mHolePos.x + mHoleSize.x &&
+                mHolePos.y < curMousePosition.y && curMousePosition.y < mHolePos.y + mHoleSize.y)
         {
             return false;
         }
         return true;
     }
 
-    protected override string StoryLayoutFileName
-    {
-        get { return "TeachMaskMainUI"; }
-    }
-
-    protected override GuiLayer UiLayer
-    {
-        get { return GuiLayer.GUI_LAYER_POPUP_TOP; }
-    }
-
-    public override void OnPlayerExtra(adv_story_map.row storyRow)
-    {
-        var teachDialog = storyRow as teach_dialog.row;
-        if (null == teachDialog)
-        {
-            return;
-        }
+    Vector2 GetBackgroundPos()
+    {
+        var realPos = mAdvSystemMainUIComp.Background.RealPos;
+        return new Vector2(realPos.x, realPos.y);
+    }
+
+    /// <summary>
+    /// Tells whether the background has moved or changed size since the mask UV was computed.
+    /// Before the first row there is no opening, so the mask is never stale.
+    /// </summary>
+    bool IsMaskStale()
+    {
+        if (!mHasHole)
+        {
+            return false;
+        }
+        Vector2 backGroundSize = mAdvSystemMainUIComp.Background.Size;
+        return backGroundSize != mAlignedSize || GetBackgroundPos() != mAlignedPos;
+    }
+
+    /// <summary>
+    /// Draws the current opening at mHolePos with mHoleSize, whatever the background's present size
+    /// and position, and remembers which size and position were used.
+    /// </summary>
+    void AlignMask()
+    {
+        Vector2 backGroundSize = mAdvSystemMainUIComp.Background.Size;
+        Vector2 backGroundPos = GetBackgroundPos();
+
         #region 仅背景图片遮罩大小
-        Vector2 backGroundSize = mAdvSystemMainUIComp.Background.Size;
         // Scales the mask UV so the row's mask size maps to the base size; a 1000-wide background
         // with a base 200 and a row size 100 gives 2000.
-        float MaskUVSizeX = backGroundSize.x * (mMaskSize.x / teachDialog.MaskSize[0]);
-        float MaskUVSizeY = backGroundSize.y * (mMaskSize.y / teachDialog.MaskSize[1]);
-        Vector2 MaskUVSize = new Vector2(MaskUVSizeX, MaskUVSizeY);
-        mAdvSystemMainUIComp.Background.MaskUVDimensions = MaskUVSize;
+        float MaskUVSizeX = backGroundSize.x * (mMaskSize.x / mHoleSize.x);
+        float MaskUVSizeY = backGroundSize.y * (mMaskSize.y / mHoleSize.y);
+        mAdvSystemMainUIComp.Background.MaskUVDimensions = new Vector2(MaskUVSizeX, MaskUVSizeY);
         #endregion
 
         #region 仅背景图片遮罩坐标偏移
         // Shifts by the UV size times the mask's fractional position on the background. MaskPos
         // 300, RealPos 100 and width 1000 give 0.2, so with a UV size of 2000 the offset drops by
         // 400.
-        MaskUVSizeX = mMaskOffset.x - MaskUVSize.x * ((teachDialog.MaskPos[0] - mAdvSystemMainUIComp.Background.RealPos.x) / backGroundSize.x);
-        MaskUVSizeY = mMaskOffset.y - MaskUVSize.y * ((teachDialog.MaskPos[1] - mAdvSystemMainUIComp.Background.RealPos.y) / backGroundSize.y);
-        Vector2 MaskUVPosition = new Vector2(MaskUVSizeX, MaskUVSizeY);
-        mAdvSystemMainUIComp.Background.MaskUV = MaskUVPosition;
-        #endregion
-
-        #region 修改背景检测碰撞关系
-        // Uses the same MaskPos and MaskSize as the visual mask, so the clickable area matches the
+        float MaskUVPosX = mMaskOffset.x - MaskUVSizeX * ((mHolePos.x - backGroundPos.x) / backGroundSize.x);
+        float MaskUVPosY = mMaskOffset.y - MaskUVSizeY * ((mHolePos.y - backGroundPos.y) / backGroundSize.y);
+        mAdvSystemMainUIComp.Background.MaskUV = new Vector2(MaskUVPosX, MaskUVPosY);
+        #endregion
+
+        mAlignedSize = backGroundSize;
+        mAlignedPos = backGroundPos;
+    }
+
+    protected override string StoryLayoutFileName
+    {
+        get { return "TeachMaskMainUI"; }
+    }
+
+    protected override GuiLayer UiLayer
+    {
+        get { return GuiLayer.GUI_LAYER_POPUP_TOP; }
+    }
+
+    public override void OnPlayerExtra(adv_story_map.row storyRow)
+    {
+        var teachDialog = storyRow as teach_dialog.row;
+        if (null == teachDialog)
+        {
+            return;
+        }
+        #region 背景图片遮罩和有效点击范围
+        // The visual mask and OnCheckHit both read this opening, so the clickable area matches the
         // see-through area.
-        mMaskHitRect.x = teachDialog.MaskPos[0];
-        mMaskHitRect.y = teachDialog.MaskPos[1];
-        mMaskHitRect.w = mMaskHitRect.x + teachDialog.MaskSize[0];
-        mMaskHitRect.z = mMaskHitRect.y + teachDialog.MaskSize[1];
+        mHolePos = new Vector2(teachDialog.MaskPos[0], teachDialog.MaskPos[1]);
+        mHoleSize = new Vector2(teachDialog.MaskSize[0], teachDialog.MaskSize[1]);
+        mHasHole = true;
+        AlignMask();
         #endregion
 
         #region 对话框背景
